The player and enemy hero records declare the same stats, skill ids, board placement and skill lists twice, field by field, and each has its own copy of the list setup. Nothing ties the two together, so a new stat has to be added in both places, and code that works on any hero has to be written once per side.

Please give both records one common type that owns everything they share, leaving only side-specific data on each. Existing field names, types, starting values and ways of creating either record must keep working as they do today.

PlayerHeroInfo and EnemyHeroInfo are two unrelated classes that describe nearly the same thing. The enemy record lists Name, Sex, Exp, Level, the three skill ids, ATK, the critical values, Dodge, DF, Hp_Max, Mode, Seat, Row, Column and more, then five integer lists, then a constructor that creates those lists. Its own constructor comment says it does the same list setup as PlayerHeroInfo. Comments like that one are the only link between the two classes, and the compiler knows nothing of them.

The cost shows up in two ways. First, the two declarations can drift: a stat added to one record and forgotten on the other still compiles. The field order has already drifted, since Quality comes right after Name on the player side but after MaxLv on the enemy side. Second, there is no type that means "a hero on either side". A method that only needs ATK and DF has to be written twice, or has to take the numbers one by one.

What really differs is small. The enemy has SystemId and CardId where the player has Id, and it has OddsEscape and Wave. The player has SkillName and SkillDescribe, which the enemy's comment says it lacks. Everything else in the enemy record is meant to be common. So the natural shape is a base class, HeroInfo, that holds the common fields and the list setup, with two short classes that derive from it.

I considered an interface. These records expose public fields, and an interface cannot declare fields, so I would have to turn each one into a property. That breaks any caller that passes a field by ref, and it would still leave the storage written out twice. I also considered a separate stats object held by each record, but then hero.ATK becomes hero.Stats.ATK and every existing access stops compiling. Inheritance is the one option of the three in which hero.ATK and hero.LianXieData stay fields and keep their present spelling.

The fuller of the two bodies is the player's, with its comments on skill ids and combat stats, so I let it become the base and take out only what belongs to the player: Id, SkillName and SkillDescribe. That keeps the documented version of the shared fields. The enemy side carries one remark that the player side lacks, the 闪避 note beside Dodge, so I carry it over to the shared field rather than lose it.

The base is abstract. A hero with neither an Id nor a SystemId and CardId is not a record that anything should create, and making it abstract says so at compile time. Its constructor is protected for the same reason. Neither derived class declares a constructor, so each gets the implicit public one without parameters, which runs the base constructor first. That means new PlayerHeroInfo() and new EnemyHeroInfo() stay valid, and so do object initialisers, because inherited public fields can be set in them just like declared ones.

Take new EnemyHeroInfo { Seat = 3, Row = 1 }. Under the present lines the enemy's own constructor creates the five lists, then Seat becomes 3 and Row becomes 1, while Column, Wave and the rest stay 0 and Name stays null. LianXieData.Count is 0. Under the new lines the HeroInfo constructor creates the lists, then the same two assignments run, and every one of those values comes out the same. Calling LianXieData.Add(7) straight after construction gives a count of 1 either way.

Now take a helper that returns ATK minus DF for one hero. Today a parameter of type PlayerHeroInfo rejects an enemy at compile time, so the helper needs a second overload with an identical body. With the common base, a single method taking HeroInfo accepts both: a player with ATK 50 and DF 20 gives 30, and so does an enemy with the same numbers. That is the practical gain, and it asks nothing of the code that already uses the concrete types.

One limit is worth keeping in mind. A List<EnemyHeroInfo> does not become a List<HeroInfo>, because List is invariant. Code that wants both sides in one collection has to build a list of the base type and add to it. That is ordinary C# behaviour, and I do not add conversion helpers for it, since no need for them is evident from these records.

Reflection is the one place where a difference could be felt. The enemy record declares 36 public fields today. Afterwards it declares four itself, SystemId, CardId, OddsEscape and Wave, and inherits the other 32. A plain GetFields() call still returns the inherited public instance fields, so a mapper that matches by name should keep working. A caller that asks for declared members only would see just the four, and the order in which fields come back may change. If something writes these records out by position rather than by name, it has to be checked first; I think that is unlikely for records shaped like this.

Unity's own serialisation should not be a concern. Neither class declaration carries a Serializable attribute and neither derives from a Unity object, so the inspector and scene files most likely hold no data in the present layout. The field names and types stay as they are in any case, so a name-based format would still line up.

The comments need care, because several become false or too narrow. The header says that PlayerHeroInfo and EnemyHeroInfo each hold the stats and lists, and that both constructors create the lists; it has to describe the shared type and the two small ones instead. The placement comment speaks of the team layout, which reads as player-only, so I widen it to cover enemies as well. The class comments for the player and the enemy should say only what each one adds. The enemy class also sits one indent level too deep for its closing brace, and since its declaration line changes anyway I bring it back in line.

The main risk is a field silently falling out of the enemy record. The compiler would catch it only where some code uses that field, so I check each name the enemy gives up against the base, along with its type. ATK, MaxLv and Quality appear in a different order on the two sides, which makes it easy to miss one by eye.

A test should pin down that a fresh PlayerHeroInfo and a fresh EnemyHeroInfo each have five non-null, empty lists, and that two instances do not share a list: adding to one enemy's SkillBiShaData must leave another's count at 0. It should also assert that both types are assignable to HeroInfo, and that the public field names returned for EnemyHeroInfo are still the same 36 as a set, without regard to order. That last check is the one that guards existing callers best.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data records for heroes, nested inside a MonoBehaviour whose Start does nothing.
- * UserInfo lists the player's hero records. PlayerHeroInfo and EnemyHeroInfo each hold identity,
- * stats, skill ids, board placement (Seat, Row, Column) and five integer lists for linked and
- * skill data. Both constructors create those lists empty.
+ * UserInfo lists the player's hero records. HeroInfo holds what both sides share: name, stats,
+ * skill ids, board placement (Seat, Row, Column) and five integer lists for linked and skill
+ * data, which its constructor creates empty. PlayerHeroInfo and EnemyHeroInfo derive from it and
+ * add only the fields that belong to one side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
     }
 
     /// <summary>
-    /// One player-owned hero: identity and growth fields, then skill ids, then combat stats,
-    /// placement and skill display text.
+    /// What every hero record has, player or enemy: name and growth fields, then skill ids, then
+    /// combat stats, placement and the skill lists. A field that both sides need belongs here;
+    /// ids and other one-sided data belong in the derived classes.
     /// </summary>
-    public class PlayerHeroInfo {
+    public abstract class HeroInfo {
 
-        public string Id;
         public string Name;
         public int Quality;
         public int Sex;
@@ -47,88 +48,13 @@
         public int MaxLv;
         public int Critical;
         public int CriticalAdd;
-        public int Dodge;
+        public int Dodge;//闪避
         public int DF;
         public int Hp_Max;
         public int Mode;
         /// <summary>
-        /// Seat, Row and Column give the hero's placement in the team layout.
+        /// Seat, Row and Column give the hero's placement on the board, for player and enemy alike.
         /// </summary>
-        public int Seat;
-        public int Row;
-        public int Column;
-        public int Country;
-        public int CD;
-        public int IsBeiDongSkill;
-        public int SkillTargetType;
-        public int SkillType;
-        public string SkillName;
-        public string SkillDescribe;
-        public string SubHeroName;
-
-        /// <summary>
-        /// 连携数据
-        /// </summary>
-        public List<int> LianXieData;
-        /// <summary>
-        /// 队长技能
-        /// </summary>
-        public List<int> SkillDataLeader;
-        /// <summary>
-        /// 副将技能拥有者
-        /// </summary>
-        public List<int> SkillDataFuJiangOwner;
-        /// <summary>
-        /// 必杀技能
-        /// </summary>
-        public List<int> SkillBiShaData;
-        /// <summary>
-        /// 附加技能
-        /// </summary>
-        public List<int> SkillDataFuJiangOther;
-
-        /// <summary>
-        /// Creating the five lists up front means callers can Add to them right after construction
-        /// without a null check, unless a list is later replaced with null.
-        /// </summary>
-        public PlayerHeroInfo() {
-            LianXieData = new List<int>();
-            SkillDataLeader = new List<int>();
-            SkillDataFuJiangOwner = new List<int>();
-            SkillBiShaData = new List<int>();
-            SkillDataFuJiangOther = new List<int>();
-        }
-    }
-        /// <summary>
-        /// The enemy record uses SystemId and CardId in place of Id. It adds Wave and OddsEscape
-        /// and has no SkillName or SkillDescribe.
-        /// </summary>
-        public class EnemyHeroInfo {
-        public string SystemId;
-        public string CardId;
-        public string Name;
-        public int Sex;
-        public int Exp;
-        public int Level;
-        public int Character;
-        public int Type;
-        public int IdBiShaSkill;
-        public int IdFuJiangSkill;
-        public int IdLeaderSkill;
-        public int  ATK;
-        public int Critical;
-        public int MaxLv;
-        public int Quality;
-        public int CriticalAdd;
-		public int Dodge;//闪避
-		public int OddsEscape;//逃跑
-        public int DF;
-        public int Hp_Max;
-        public int Mode;
-        /// <summary>
-        /// Wave is stored as an int per enemy record.
-        /// </summary>
-        public int Wave;
         public int Seat;
         public int Row;
         public int Column;
@@ -161,11 +87,10 @@
         public List<int> SkillDataFuJiangOther;
 
         /// <summary>
-        /// Same list setup as PlayerHeroInfo, so both record kinds start with empty, non-null
-        /// lists.
+        /// Creating the five lists up front means callers can Add to them right after construction
+        /// without a null check, unless a list is later replaced with null.
         /// </summary>
-        public EnemyHeroInfo()
-        {
+        protected HeroInfo() {
             LianXieData = new List<int>();
             SkillDataLeader = new List<int>();
             SkillDataFuJiangOwner = new List<int>();
@@ -173,4 +98,28 @@
             SkillDataFuJiangOther = new List<int>();
         }
     }
+
+    /// <summary>
+    /// One player-owned hero. On top of the shared fields it has its own Id and the skill display
+    /// text.
+    /// </summary>
+    public class PlayerHeroInfo : HeroInfo {
+        public string Id;
+        public string SkillName;
+        public string SkillDescribe;
+    }
+
+    /// <summary>
+    /// One enemy hero. It is identified by SystemId and CardId where a player hero has Id, and it
+    /// adds Wave and OddsEscape. It has no SkillName or SkillDescribe.
+    /// </summary>
+    public class EnemyHeroInfo : HeroInfo {
+        public string SystemId;
+        public string CardId;
+		public int OddsEscape;//逃跑
+        /// <summary>
+        /// Wave is stored as an int per enemy record.
+        /// </summary>
+        public int Wave;
+    }
 }
